The round tests spell out the same low-level steps again and again. Every jump is a raw OnJump message to the GameController: three times in the controls test and four in the knight test. The rigidbody is fetched by hand in two places. The two tests that end a round by falling repeat the same start, land and fall sequence. This makes the tests harder to read as gameplay and easy to get subtly different when one copy is edited. I want these steps expressed once and reused, with every existing assertion and timing kept exactly as it is.

The class reads the live player through two static properties. Animator calls Player.GetComponent<Animator>(), and Velocity calls Player.GetComponent<Rigidbody>().velocity. The platform-lines test reaches the same component a second way, through Player.GetComponent<Rigidbody>().isKinematic = true. So the rigidbody lookup is written twice, and a reader has to notice that both refer to the same body.

The jump button is the biggest source of repetition. Each press is written as Send("GameController", "OnJump"). That appears three times in KeysAndPadPushAndTurnAndJumpButtonJumpsTwice. In KnightJumpsAThirdTimeAndAWallGivesAClimbJump it appears three times for the triple jump and once more for the climb jump. The message name and target are the same string pair every time. A typo in one copy would only show up as a puzzling animator assertion, not as an obvious error.

The two end-of-round tests, FallEndsRoundWithEndScreenBestAndWeeklyRank and NinthRoundShowsInterstitialWhichResetsCounterAndWorseScoreKeepsBest, each run StartRound(), JumpOntoRisingTap() and FallOff() back to back. Only the setup before that sequence differs. One test clicks Rank, and the other seeds ADCount and Best_UP. The sequence itself is the idea of "play a rising round until the player falls", and it deserves a name.

My plan has three parts. First, a static Body property returning the player's Rigidbody, with Velocity rewritten on top of it. Second, a PressJump method that sends the OnJump message. Third, a PlayRisingRoundToFall method that runs the three round steps. I make the two methods instance members rather than static ones. Animator and Velocity show that Player is static, but I have not confirmed that Send, StartRound, JumpOntoRisingTap and FallOff on Play are static too. An instance method can call them either way, and every test is an instance method, so that choice cannot break.

Another route would be a helper that performs a fixed series of jumps with waits in between. That would hide what the tests are measuring. The controls test asserts between presses, and its gaps are 0.2 s and then 0.1 s. The knight test waits 0.2 s twice. The climb jump is interleaved with releasing D. Folding timings into a helper would bury the numbers the assertions depend on. So PressJump stays a single press, and every Run call stays visible in the test body. For the same reason I leave StartRound followed by JumpOntoRisingTap alone in the tests that assert between landing and anything further. Only the two tests that always fall straight after landing use the combined helper.

Behaviour must be unchanged, because the helpers issue the same calls in the same order. In the controls test, the first press after Run(1) still sends one OnJump. Velocity.y > 2 and Jump are checked right after it. Then comes Run(0.2f) and the second press, which must set Jump2. Then Run(0.1f) and the third press, which must leave Jump3 false. That third press happens 0.3 s after the first, as the existing comment says. In the knight test, the three presses 0.2 s apart still set Jump3. The climb press still comes before Engine.Hold(KeyCode.D, false), so ClimbJump and Velocity.x < 0 are observed exactly as now. For the ninth-round test, ADCount is still seeded to 8 and Best_UP to 50 before PlayRisingRoundToFall runs. Afterwards ADCount is still expected at 0 and Best_UP at 50, and WeekRank is still expected to read "0" after Run(2).

Body is evaluated on each access, just like Animator and Velocity, so it also works only while the player exists. In the platform-lines test the player is alive when isKinematic is set. In the fall test, Player is asserted null only after FallOff, and nothing reads Body there. The header comment names Animator and Velocity as the properties that need a live player. I add Body to that sentence so the comment stays accurate.

No assertion is dropped or loosened. The refactor changes how the steps are written, not what is checked. The existing facts remain the safety net: every animator flag, every velocity bound, the ADCount and Best_UP values, and the WeekRank text. If a helper ever diverged from the inline calls, those exact checks would fail. No new import is needed, because Rigidbody comes from UnityEngine, which the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Plays whole rounds through the Play helpers and checks the player controls, the first landing
  * that fixes a run's direction, platform lines made ahead and cleared behind, and the end of a
- * round after a fall. Animator and Velocity read the live player, so they work only while it
- * exists. Most tests reach the round through StartRound and JumpOntoRisingTap.
+ * round after a fall. Animator, Body and Velocity read the live player, so they work only while
+ * it exists. Most tests reach the round through StartRound and JumpOntoRisingTap.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +12,19 @@
 public class RoundTests : Play
 {
     static Animator Animator => Player.GetComponent<Animator>();
-    static Vector3 Velocity => Player.GetComponent<Rigidbody>().velocity;
+    static Rigidbody Body => Player.GetComponent<Rigidbody>();
+    static Vector3 Velocity => Body.velocity;
+
+    // One press of the jump button: the same OnJump message for every kind of jump.
+    void PressJump() => Send("GameController", "OnJump");
+
+    // Starts a round, lands on Rising_Tap so the run rises, then falls off so the round ends.
+    void PlayRisingRoundToFall()
+    {
+        StartRound();
+        JumpOntoRisingTap();
+        FallOff();
+    }
 
     [Fact]
     public void KeysAndPadPushAndTurnAndJumpButtonJumpsTwice()
@@ -30,15 +42,15 @@
         Assert.True(Velocity.x > 1);
 
         Run(1);
-        Send("GameController", "OnJump");
+        PressJump();
         Assert.True(Velocity.y > 2);
         Assert.True(Animator.GetBool("Jump"));
         Run(0.2f);
-        Send("GameController", "OnJump");
+        PressJump();
         Assert.True(Animator.GetBool("Jump2"));
         Assert.True(Velocity.y > 2);
         Run(0.1f);
-        Send("GameController", "OnJump");
+        PressJump();
         // A third jump 0.3 s after the first is refused for the default character; 0.4 s later
         // both jump flags have been cleared.
         Assert.False(Animator.GetBool("Jump3"));
@@ -56,11 +68,11 @@
         // character is refused.
         Application.LoadLevel("Main");
         StartRound();
-        Send("GameController", "OnJump");
-        Run(0.2f);
-        Send("GameController", "OnJump");
-        Run(0.2f);
-        Send("GameController", "OnJump");
+        PressJump();
+        Run(0.2f);
+        PressJump();
+        Run(0.2f);
+        PressJump();
         Assert.True(Animator.GetBool("Jump3"));
         Run(1);
 
@@ -69,7 +81,7 @@
         // One second of running right reaches a wall, where the child Climb object reports
         // contact; jumping from there pushes left and up.
         Assert.True(Player.transform.Find("Climb").GetComponent<Climb>().Climbs);
-        Send("GameController", "OnJump");
+        PressJump();
         Engine.Hold(KeyCode.D, false);
         Assert.True(Animator.GetBool("ClimbJump"));
         Assert.True(Velocity.x < 0 && Velocity.y > 2);
@@ -150,7 +162,7 @@
 
         // Kinematic holds the player at height 30 for six seconds, so line generation can be
         // measured against a known position.
-        Player.GetComponent<Rigidbody>().isKinematic = true;
+        Body.isKinematic = true;
         Player.transform.position = new Vector3(0, 30, 0);
         Run(6);
         Assert.True(manager.TapLineCount >= 38);
@@ -177,9 +189,7 @@
     {
         Run(1);
         Send("Rank", "OnClick");
-        StartRound();
-        JumpOntoRisingTap();
-        FallOff();
+        PlayRisingRoundToFall();
         Assert.Null(Player);
         // From cleared prefs, one round leaves ADCount at 4 and saves the 3 m run as Best_UP.
         Assert.Equal(4, PlayerPrefs.GetInt("ADCount"));
@@ -202,9 +212,7 @@
         Run(1);
         PlayerPrefs.SetInt("ADCount", 8);
         PlayerPrefs.SetInt("Best_UP", 50);
-        StartRound();
-        JumpOntoRisingTap();
-        FallOff();
+        PlayRisingRoundToFall();
         // Starting from 8, this round resets the counter to 0, and because the 3 m result is below
         // the saved 50, Best_UP stays at 50.
         Assert.Equal(0, PlayerPrefs.GetInt("ADCount"));
